Extra copies of Block this! do nothing for its headline effect. A player holding two, three or more still gets a boulder only on every 4th bullet, at the same double damage. Stacking the card should pay off. A second copy should bring a boulder every 3rd bullet and a third copy every 2nd, and no number of copies should go below that. From the fourth copy on, each copy should add half a multiple to the boulder's damage instead. Gaining or losing a copy should count from the next shot. The card should mention stacking. One copy must play exactly as today.

The boulder is the whole point of this card, yet its rhythm is fixed. The counter component adds one to a running total and answers true when that total divides evenly by EveryNthBullet, which is 4. OnShot then multiplies the hit's damage by DamageMultiplier, which is 2. Neither step looks at how many copies the player holds.

The comment in OnAddCard shows the single counter is deliberate. GetOrAddComponent keeps one counter per player so that extra copies do not start a second cadence. I agree with that part: two independent counters would drift against each other and sometimes both claim the same bullet. What is missing is any way for extra copies to influence the one cadence there is. The component stays single, and the number of copies becomes an input to it.

The natural reward is a shorter cycle, because the card sells itself as "every 4th bullet". One copy gives 4, two give 3 and three give 2. I stop there on purpose. At 1, every bullet would be unblockable and enlarged, so the contrast between plain shots and boulders would vanish and the opponent would have nothing left to block. With a floor of 2 there is always a plain bullet between boulders as long as the number of copies stays put.

That floor leaves a fourth copy with nothing to shorten. I would rather not bring back the same dead copy one step later, so each copy past the third adds 0.5 to the damage multiplier. I leave the size alone. Size is 1.8 already, and a bullet that keeps growing changes how it collides with the map, which is a different kind of balance question.

I considered storing the number of copies on the component and adjusting it whenever a card is added or removed. That creates a second record of something the player's cards already say, and it depends on whether the card being handled is included in the count at that moment. Asking ChaosCard.Count with the player and Card on each shot avoids both problems. It probably walks the player's list of cards, which is short, so doing it once per bullet should be cheap enough, though it is worth confirming that the method does no more than that.

The count is clamped to at least 1. A player who has the counter is meant to have the effect, so a count of 0, for instance during some brief moment of card handling, should fall back to the ordinary 4-bullet cycle and not produce a longer one. Card itself is filled in by the callback passed to CustomCard.BuildCard when the mod registers its cards, so it should be set well before anyone fires.

The remainder test does not survive a cycle that changes length. Take a player with one copy who has fired three plain bullets and then gains a second copy. The next bullet brings the total to 4, and 4 modulo 3 is 1, so the boulder that was due would be skipped and would only arrive at total 6. Becoming stronger would delay the payoff. Counting bullets since the last boulder fixes this: the count goes from 3 to 4, that is not below 3, so the bullet is a boulder and the count returns to 0.

With one copy the two approaches agree. Under the present lines, shots 4, 8 and 12 are boulders. Under the new ones the count reaches 4 on shot 4, resets, reaches 4 again on shot 8, and so on. With two copies held from the start, today's boulders still fall on 4 and 8, while the new ones fall on 3, 6 and 9. With three copies they fall on every even shot.

For damage, a hit that carries 40 becomes 80 on a boulder today whatever the player holds. It stays 80 with one, two or three copies, since none of those is spare. With four copies one is spare, the multiplier is 2.5 and the hit becomes 100; with five it is 3 and the hit becomes 120. The multiplication still applies to whatever damage the hit already has when OnShot runs.

NextIsBoulder is public, so I keep its name and let a call without arguments mean the 4-bullet cycle. OnShot keeps its signature, and the effects code that calls it with the owner, the bullet and the hit needs no change. The rule that it must run once per bullet still holds, because each call still advances the count, and a shooter without the component is still left untouched. EveryNthBullet and DamageMultiplier keep their values and now describe the single-copy case, so their comments need to say so.

The card face should tell the player too, since a stacking bonus nobody knows about will not influence a pick. One additional stat line under the boulder line is enough, and its wording covers both stages: sooner first, then harder. The description text can stay, because it is still right for the copy being offered.

Tests should pin down the two calculations separately from the game objects: cycle lengths 4, 3, 2, 2 for one to four copies, and multipliers 2, 2, 2, 2.5 for the same counts. The counter deserves its own checks: boulders on 4, 8 and 12 at the default cycle, and a boulder straight away when the cycle shrinks from 4 to 3 after three plain bullets. The reverse matters as well. If the cycle grows from 3 to 4 after two plain bullets, the next bullet is plain and the one after it is the boulder.

@@ -1,8 +1,10 @@
 /*
  * Defines an Uncommon card that raises HP, damage and ammo, lengthens reload, and turns every
- * fourth shot into a boulder. OnAddCard attaches one BlockThisMono counter to the player. OnShot
- * asks that counter about each bullet and, on a boulder, doubles the hit's damage, enlarges the
- * bullet and hands it to BoulderBullet for its look and unblockable hits.
+ * fourth shot into a boulder. Extra copies bring the boulder sooner, down to every second shot,
+ * and copies past that point raise its damage. OnAddCard attaches one BlockThisMono counter to the
+ * player. OnShot counts the copies held, asks that counter about each bullet and, on a boulder,
+ * multiplies the hit's damage, enlarges the bullet and hands it to BoulderBullet for its look and
+ * unblockable hits.
  */
 using UnboundLib;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Block this!: every 4th bullet is a boulder — twice the damage, bigger and
-    /// unblockable.
+    /// unblockable. Extra copies bring it sooner, then make it hit harder.
     /// </summary>
     public class BlockThis : ChaosCard
     {
@@ -20,11 +22,17 @@
         /// </summary>
         public static CardInfo Card;
 
-        /// <summary>Every Nth bullet is the boulder.</summary>
+        /// <summary>Every Nth bullet is the boulder while a single copy is held.</summary>
         public const int EveryNthBullet = 4;
 
-        /// <summary>Damage of the boulder against the rest of the mag.</summary>
+        /// <summary>Shortest cycle that extra copies can reach.</summary>
+        public const int FewestBulletsPerBoulder = 2;
+
+        /// <summary>Damage of the boulder against the rest of the mag, before spare copies.</summary>
         public const float DamageMultiplier = 2f;
+
+        /// <summary>Added to DamageMultiplier by each copy that cannot shorten the cycle.</summary>
+        public const float DamagePerSpareCopy = 0.5f;
 
         /// <summary>Size of the boulder against the rest of the mag.</summary>
         public const float Size = 1.8f;
@@ -41,6 +49,7 @@
             return new CardInfoStat[]
             {
                 Stat("Every 4th bullet", "Unblockable x2", positive: true),
+                Stat("Extra copies", "Boulder sooner, then harder", positive: true),
                 Stat("HP", "+25%", positive: true),
                 Stat("Damage", "+25%", positive: true),
                 Stat("Ammo", "+2", positive: true),
@@ -58,8 +67,8 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // GetOrAdd keeps a single counter per player however many copies are held, so extra
-            // copies do not add a second cadence.
+            // GetOrAdd keeps a single counter per player however many copies are held. Extra copies
+            // do not add a second cadence; OnShot shortens this one for them.
             player.gameObject.GetOrAddComponent<BlockThisMono>();
         }
 
@@ -73,16 +82,38 @@
             }
         }
 
-        /// <summary>Makes every Nth outgoing bullet the boulder.</summary>
+        /// <summary>Cycle length: 4 with one copy, 3 with two, 2 from the third on.</summary>
+        internal static int BulletsPerBoulder(int copies)
+        {
+            return Mathf.Max(FewestBulletsPerBoulder, EveryNthBullet - (copies - 1));
+        }
+
+        /// <summary>Boulder damage: x2 up to the third copy, then +0.5 for each further one.</summary>
+        internal static float BoulderDamage(int copies)
+        {
+            // The first copy sets the cycle and the next two shorten it; only the rest are spare.
+            int spare = copies - 1 - (EveryNthBullet - FewestBulletsPerBoulder);
+            return DamageMultiplier + DamagePerSpareCopy * Mathf.Max(0, spare);
+        }
+
+        /// <summary>Makes the last outgoing bullet of every cycle the boulder.</summary>
         internal static void OnShot(Player player, GameObject bullet, ProjectileHit hit)
         {
             var mono = player.GetComponent<BlockThisMono>();
-            // Each call advances the counter, so OnShot must run once per bullet; a shooter
-            // without the mono is left unchanged.
-            if (mono != null && mono.NextIsBoulder())
+            // A shooter without the mono is left unchanged.
+            if (mono == null)
             {
-                // Scales whatever damage the hit already carries, e.g. 40 becomes 80.
-                hit.damage *= DamageMultiplier;
+                return;
+            }
+
+            // Counted on every shot, so a copy gained or lost matters from the next bullet on.
+            int copies = Mathf.Max(1, ChaosCard.Count(player, Card));
+            // Each call advances the counter, so OnShot must run once per bullet.
+            if (mono.NextIsBoulder(BulletsPerBoulder(copies)))
+            {
+                // Scales whatever damage the hit already carries, e.g. 40 becomes 80 with up to
+                // three copies and 100 with four.
+                hit.damage *= BoulderDamage(copies);
                 BulletLook.Grow(bullet, hit, Size);
                 BoulderBullet.Make(bullet);
             }
@@ -92,17 +123,24 @@
     public class BlockThisMono : MonoBehaviour
     {
         /// <summary>
-        /// Counts bullets since the mono was added; nothing here resets it between points.
+        /// Counts bullets since the last boulder, or since the mono was added before the first
+        /// one; nothing here resets it between points.
         /// </summary>
-        private int _bullets;
+        private int _sinceBoulder;
 
-        /// <summary>True for every Nth bullet.</summary>
-        public bool NextIsBoulder()
+        /// <summary>True for the bullet that completes a cycle of the given length.</summary>
+        public bool NextIsBoulder(int bulletsPerBoulder = BlockThis.EveryNthBullet)
         {
-            // Incremented before the test: shots 1 to 3 return false, shot 4 returns true (4 % 4
-            // == 0), then 8, 12 and so on.
-            _bullets++;
-            return _bullets % BlockThis.EveryNthBullet == 0;
+            // Incremented before the test: at a length of 4, shots 1 to 3 return false, shot 4
+            // returns true, then 8, 12 and so on. If the cycle shrinks below the count, the
+            // boulder comes at once.
+            _sinceBoulder++;
+            if (_sinceBoulder < bulletsPerBoulder)
+            {
+                return false;
+            }
+            _sinceBoulder = 0;
+            return true;
         }
     }
 }
